The music component says the same thing in several places. The two view event handlers each repeat the same steps with opposite values, the check for an assigned audio source is copied around starting and stopping, and the track for a world is found by building an enum name as text from a separately kept count. A slip in one copy would go unnoticed. Each rule should be stated once, with playback, log messages and the track for every valid world unchanged. A negative world that fails today must still fail, though the exception type may differ.

Two small jobs in this class are written out more often than they need to be. One is turning the source on or off when a covering view comes and goes. The other is choosing a main track for a world. Neither gives a wrong result today, so this is purely about making each rule live in one place, and the measure of success is that a player hears exactly what they hear now.

OnMusicPlay and OnMusicPause are mirror images. Each sets isPause, asks whether music is enabled, calls the matching public method and writes a log line. Only the flag value, the method and the message differ. The order matters and is easy to break in one copy only: the flag has to change even when music is disabled, which the comment in OnMusicPlay spells out and OnMusicPause leaves unsaid. I want that ordering written once, with its explanation beside it.

PauseMuisc and UnPauseMusic repeat themselves in the same way one level down. Both test audioSource and then make a single call, Stop or Play. UpdateSetting has a third stop of its own in its else branch. A private SetPlaying that takes the wanted state can own the test and both calls, and the two public methods become one-line wrappers around it. They keep their names, including the odd spelling of PauseMuisc, because they are public and something else probably calls them.

On top of that sits a private SetPaused. It stores the flag first and then, only if music is enabled, asks SetPlaying for the opposite of paused. The handlers keep their own log lines, since those texts are the one part that really differs. I could build the message from the flag inside the helper, but that would make the strings harder to search for and save almost nothing.

A tempting further step is to compute one answer, enabled and not paused, and always force the source to match it. I reject that because it changes behaviour. Suppose music is disabled in the preferences while the source is still sounding. Today OnMusicPause sets the flag and leaves the source alone. A helper that always synchronises would stop it. Keeping the IsEnabled test around the call preserves the present result in that case, however rare it is.

Take a pause event with music enabled and a source assigned. Under the present lines isPause becomes true, the test passes, and PauseMuisc calls Stop. Under the new ones SetPaused(true) sets the same flag, passes the same test and reaches Stop through SetPlaying(false). With music disabled, both versions change the flag, touch nothing else and still write the pause message. The appear event is the same story with false and Play.

The handlers ask instance.IsEnabled(), while the helper asks IsEnabled() on itself. The answer should be the same, because the enabled state is a saved preference and not something an individual object holds. Going through the static reference only suggests a distinction that does not exist. The flag being written is already the object's own, so reading both through the same object is also easier to follow.

UpdateSetting keeps its early return for a missing source even though SetPlaying has its own check. The enabled branch calls Play(), which goes down a different path and may well read the source, so that return still protects something. Only the stopping branch moves over to the helper. The settings toggle calls SetEnabled with the update flag on, so this branch is what silences the music when a player switches it off, and it still ends in a plain Stop.

The world lookup is the more roundabout piece. GetMusicTypeByWorld takes the remainder by PlaySceneMusicNum, formats it into a name beginning with Main_, and parses that name back into the enum. The count of 4 and the member names have to agree, yet the compiler checks neither. If a member is renamed, or the count is raised without a matching member, the mistake surfaces only when a player reaches an affected world. An ordered array of the four members holds both facts, its length replaces the count, and a bad name no longer compiles. Casting an offset from Main_0 would be shorter, but it would rely on the members staying adjacent and would quietly turn some negative input into an unrelated value.

For world 5 the present code computes 1, builds Main_1 and parses it to that member. The array version computes the same 1 and reads Main_1 from index 1. World 4 gives 0 and Main_0 both ways, and world 7 gives 3 and Main_3. A negative world is the one visible difference: world -1 leaves a remainder of -1, so today the parse fails on Main_-1 with an ArgumentException, while the array fails with an IndexOutOfRangeException. Scene loading passes the current sub-world here, which is probably never negative, and a loud failure is still the right outcome, so I accept the change of type.

With the parse gone, the System import has no remaining purpose that I know of, so it goes too. The unqualified Type in the array is the enum nested in this class, which takes precedence over any imported type of the same name, so dropping the import cannot change what it means. The array is static and read-only because it never varies between objects, and being private and static it does not turn up in the inspector or in saved scenes.

Tests should pin the mapping for worlds 0 to 3, then 4 and 5 to show the wrap, and a negative world to show that it still throws. For playback, the useful cases are a pause followed by an appear with music enabled, which should stop and then restart the source, and the same pair with music disabled, which should leave the source untouched. Calling PauseMuisc and UnPauseMusic with no source assigned should stay harmless. The start-up checks that the menu clip and then the first main clip are loaded should keep passing as they stand.

@@ -6,7 +6,6 @@
  * the events only once per process, guarded by the static finished flag.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 public class Music : MonoBehaviour
 {
@@ -22,9 +21,15 @@
     }
 
     /// <summary>
-    /// The number of Main_ tracks that GetMusicTypeByWorld cycles through.
-    /// </summary>
-    private int PlaySceneMusicNum = 4;
+    /// The tracks that GetMusicTypeByWorld cycles through, in world order.
+    /// </summary>
+    private static readonly Type[] mainTypes =
+    {
+        Type.Main_0,
+        Type.Main_1,
+        Type.Main_2,
+        Type.Main_3
+    };
 
     public AudioSource audioSource;
     [HideInInspector]
@@ -123,58 +128,72 @@
             return;
 
         if (IsEnabled())
-        {
             Play();
-        }
         else
+            SetPlaying(false);
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+    }
+
+    void OnMusicPlay()
+    {
+        SetPaused(false);
+        TalvoZa.Log.Info("TestMusic music play.");
+    }
+
+    void OnMusicPause()
+    {
+        SetPaused(true);
+
+        TalvoZa.Log.Info("TestMusic music pause.");
+    }
+
+    /// <summary>
+    /// Uses Stop rather than Pause, so UnPauseMusic restarts the clip from its beginning.
+    /// </summary>
+    public void PauseMuisc()
+    {
+        SetPlaying(false);
+    }
+
+    public void UnPauseMusic()
+    {
+        SetPlaying(true);
+    }
+
+    /// <summary>
+    /// Stores the pause flag and, if music is enabled, stops or restarts the source to match.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        // isPause changes whether or not music is enabled, so a later PlayNewMusic knows if it
+        // can start playback.
+        isPause = paused;
+        if (IsEnabled())
+        {
+            SetPlaying(!paused);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the source. Does nothing when no source is assigned.
+    /// </summary>
+    private void SetPlaying(bool playing)
+    {
+        if (!audioSource)
+        {
+            return;
+        }
+
+        if (playing)
+        {
+            audioSource.Play();
+        }
+        else
         {
             audioSource.Stop();
-        }
-    }
-
-    void OnApplicationPause(bool pause)
-    {
-    }
-
-    void OnMusicPlay()
-    {
-        isPause = false;
-        // isPause is cleared whether or not music is enabled, so a later PlayNewMusic can start
-        // playback.
-        if (instance.IsEnabled())
-        {
-            UnPauseMusic();
-        }
-        TalvoZa.Log.Info("TestMusic music play.");
-    }
-
-    void OnMusicPause()
-    {
-        isPause = true;
-        if (instance.IsEnabled())
-        {
-            PauseMuisc();
-        }
-
-        TalvoZa.Log.Info("TestMusic music pause.");
-    }
-
-    /// <summary>
-    /// Uses Stop rather than Pause, so UnPauseMusic restarts the clip from its beginning.
-    /// </summary>
-    public void PauseMuisc()
-    {
-        if (audioSource)
-        {
-            audioSource.Stop();
-        }
-    }
-
-    public void UnPauseMusic()
-    {
-        if (audioSource)
-        {
-            audioSource.Play();
         }       
     }
 
@@ -186,11 +205,8 @@
 
     public Type GetMusicTypeByWorld(int world)
     {
-        // For example, world 5 gives 5 % 4 = 1, which parses to Main_1; results only range from
-        // Main_0 to Main_3.
-        int temp = world % PlaySceneMusicNum;
-        Type type = (Type)Enum.Parse(typeof(Type), string.Format("Main_{0}", temp));
-        return type;
+        // For example, world 5 gives 5 % 4 = 1, which is Main_1.
+        return mainTypes[world % mainTypes.Length];
     }
 
 
